In the research staff area, the placeholder rows for Phreaker, Hacker and Elite are always drawn as locked, even after the tier is unlocked and its own summary and hire rows appear. The player then sees the same tier twice, once hireable and once marked locked, which is contradictory. A placeholder should disappear while its tier's real rows are on display and come back if that tier is locked again. Placeholders for tiers without both real rows assigned, extra generic placeholders, and placeholders already switched off in the scene should behave as they do now.

The staff area holds an array of placeholder rows for future researcher types, and Refresh finishes by calling RefreshResearcherRows, which takes no arguments. It therefore knows nothing about the snapshot built for that refresh. The comment on the array says plainly that these rows are only ever drawn as locked, and the loop's example agrees: the first three get the phreaker, hacker and elite titles, and every row gets the locked price and a non-interactable button.

That was fine while those tiers were only promises. The same class now has serialized summary and hire rows for tiers 3 to 5, and its field comment says a tier needs both its type panel and hire row to show. So once Phreaker is unlocked and both are assigned, the player probably sees a working Phreaker row and, elsewhere in the list, placeholder 0 still titled Phreaker and marked locked. The cause is simply that the placeholder pass never consults the unlock state.

The snapshot is already at hand in Refresh, so I pass it into the placeholder pass and ask, per index, whether that tier's own rows are on display. Reading the ResearchService a second time would work too, but Refresh deliberately feeds every row from one snapshot so they agree, and the placeholders should follow the same rule. Relabelling the placeholder as unlocked is no better, because it would still duplicate the tier and would need a price and a click handler of its own. Hiding it is the honest result.

Unlocking alone is not the right condition. If a scene has the placeholder but lacks one of the tier's real rows, hiding the placeholder would leave no trace of the tier at all. So IsPlaceholderTierShown requires the tier to be unlocked and both its type panel and hire row to be assigned, matching the rule in the field comment. In an incomplete scene the locked entry remains, which is imperfect but no worse than today. The indices must follow the order of LockedResearcherTierLocalizationKeys, so I say that next to the switch; any index past the third returns false and keeps its generic locked entry.

Bringing a row back needs some care. Tiers could become locked again if the view is refreshed with a different research state, so a one-way hide would be wrong. But simply setting every locked placeholder active would switch on rows a designer left inactive in the scene, which the present loop never does. I therefore record, per tier, whether this view hid the row, and only reactivate those. An authored-inactive row is already inactive when its tier unlocks, so it is never recorded and never switched on.

Take four active placeholders with only Phreaker unlocked and both its rows assigned. Today all four stay visible as locked, including row 0 with the Phreaker title. With the new pass, index 0 is hidden and recorded, indices 1 and 2 still get the hacker and elite titles, and index 3 gets the generic one. If a later refresh has Phreaker locked again, index 0 is shown and redrawn as locked. Repeating the refresh while Phreaker is unlocked changes nothing, since the row is already inactive and its record stays set.

One wiring case still has to be checked in the scenes: a placeholder entry that points at the same object as a tier's hire row. Today that row would be overwritten as locked by the final pass; with this change it would be hidden. Neither is usable, and separate objects are probably what every scene has, so I do not add a special case. ResearchPanelView calls ResearcherArea.Refresh(research) with the same signature as before, so nothing changes for it.

A test should pin down the unlocked tier hiding exactly its own placeholder, the row returning after a relock, a tier with a missing hire row keeping its locked entry, an inactive placeholder staying inactive through unlock and relock, and a fourth row being untouched. The comments that call these rows always locked also need to be brought in line.

@@ -74,11 +74,16 @@
         ResearcherHireRowView scriptKiddieHireRow;
         /// <summary>
         /// Index i takes its title from LockedResearcherTierLocalizationKeys[i]; these rows are
-        /// only ever drawn as locked.
+        /// only ever drawn as locked, and are hidden while the tier's own rows are shown.
         /// </summary>
         [SerializeField]
         [Tooltip("Placeholder rows for future researcher types.")]
         ResearcherHireRowView[] placeholderRows;
+        /// <summary>
+        /// Marks placeholders this view hid itself, so a tier that locks again gets its row back
+        /// while rows left inactive in the scene stay inactive.
+        /// </summary>
+        readonly bool[] placeholderHiddenByUnlock = new bool[LockedResearcherTierLocalizationKeys.Length];
 
         /// <summary>
         /// Each tier needs both its type panel and hire row to show; with either missing,
@@ -333,8 +338,9 @@
             SetText(TotalOutput, snapshot.TotalOutputText);
             SetText(SignalScan, snapshot.SignalScanRateText);
             SetText(DecodeRate, snapshot.DecodeRateText);
-            // Placeholder rows are drawn last, every time, as locked entries.
-            RefreshResearcherRows();
+            // Placeholder rows are handled last: locked entries for tiers whose own rows are not
+            // shown, hidden for the others.
+            RefreshResearcherRows(snapshot);
         }
 
         public void HandleManualResearchOutputTierChanged(ManualResearchOutputTierChanged change)
@@ -423,7 +429,27 @@
             staffRevealCanvasGroup.blocksRaycasts = staffRevealOriginalBlocksRaycasts;
         }
 
-        void RefreshResearcherRows()
+        /// <summary>
+        /// True when the tier behind a placeholder index is unlocked and has both of its own rows
+        /// assigned, so they are on display. The index order matches
+        /// LockedResearcherTierLocalizationKeys; later rows belong to no tier.
+        /// </summary>
+        bool IsPlaceholderTierShown(int index, ResearcherUiSnapshot snapshot)
+        {
+            switch (index)
+            {
+                case 0:
+                    return snapshot.Phreaker.IsUnlocked && phreakerTypePanel != null && phreakerHireRow != null;
+                case 1:
+                    return snapshot.Hacker.IsUnlocked && hackerTypePanel != null && hackerHireRow != null;
+                case 2:
+                    return snapshot.Elite.IsUnlocked && eliteTypePanel != null && eliteHireRow != null;
+                default:
+                    return false;
+            }
+        }
+
+        void RefreshResearcherRows(ResearcherUiSnapshot snapshot)
         {
             // With no array assigned there is nothing to draw; null entries inside it are skipped.
             if (placeholderRows == null)
@@ -439,7 +465,25 @@
                     continue;
                 }
 
-                // Example: with four placeholder rows, rows 0–2 get the phreaker, hacker and elite
+                // The tier's real rows replace its locked entry.
+                if (IsPlaceholderTierShown(index, snapshot))
+                {
+                    if (row.gameObject.activeSelf)
+                    {
+                        SetActive(row.gameObject, false);
+                        placeholderHiddenByUnlock[index] = true;
+                    }
+
+                    continue;
+                }
+
+                if (index < placeholderHiddenByUnlock.Length && placeholderHiddenByUnlock[index])
+                {
+                    placeholderHiddenByUnlock[index] = false;
+                    SetActive(row.gameObject, true);
+                }
+
+                // Example: with all tiers locked, rows 0–2 of four get the phreaker, hacker and elite
                 // titles and row 3 gets the generic locked title. All of them get the uppercase
                 // locked price and a non-interactable button.
                 var title = index < LockedResearcherTierLocalizationKeys.Length
